Opening the machine configuration, going from it to a device or network parameter screen, and coming back all run synchronously on the user's click, and nothing on screen says the plug-in is busy. The pointer keeps its normal shape while screens are built, the layout is persisted and the next screen is put in place, so a slow project looks like a click that was ignored. Show the usual busy pointer for the whole of each of these transitions, and give back whatever pointer was set before, even when a transition fails. Order of work and results stay as they are.

Everything this workflow does when the user navigates happens inside one call. `Show` registers the save handler, creates the chain and the screens, and switches to the configuration screen. The two `SetModelAndSwitchTo...` methods hand over an image and a model, persist the layout, and then switch. None of that touches the pointer, so while it runs the user sees the arrow and an unresponsive window.

How long each step takes depends on the project and on code behind `MachineConfiguration`, the parameter screens and `WorkflowChain`, so I can't put a number on it. Building three screens in a row and writing the layout before a switch are probably the slow parts. Since the work blocks the thread that handles the click, a progress bar or overlay would not get a chance to paint anyway. A wait cursor does not need a render pass, which makes it the cheapest honest feedback here.

I considered moving the work to a background thread instead. That is a poor fit: the screens are user interface objects, an `Image` control is passed along, and the layout has to be persisted before the switch. Splitting that up would change the order of things for the sake of a pointer. Setting `Mouse.OverrideCursor` around the existing synchronous work leaves the sequence alone.

The cursor handling belongs in one small helper, `RunWithWaitCursor`, because four transitions need the same care. It remembers the current override, sets `Cursors.Wait`, runs the action in a `try` and puts the remembered value back in the `finally`. Restoring the old value rather than plain null matters if somebody further out has already set a busy pointer: the inner call must not clear it early. The `finally` matters because the override applies to the whole application, and a leaked wait cursor would be worse than none. There is no `catch`, so an exception still reaches the caller.

Take a click that opens a device parameter screen while no override is set. Today `Mouse.OverrideCursor` is null before `SetConfigurationImage`, null during `PersistMachineLayout(false)` and null after `chain.SwitchTo`. With the helper it is null before, `Cursors.Wait` through all of those calls, and null again on return. If `SetDeviceModel` throws, the pointer goes back to null and the same exception continues outward. If the override was already `Cursors.Wait` on entry, it is still `Cursors.Wait` on exit.

For the two parameter screens I wrap the whole body, not just the persist and the switch. Handing over the model probably makes the screen fill its contents, and a pointer that turns busy halfway through would look odd. The null check on `machineConfiguration` stays inside the action, so when it is null the layout is still skipped and the switch still happens, exactly as at present.

In `Show` the event registration stays first and outside the wait. The rest moves into a private `BuildScreens`, which keeps its body as it is and avoids one long lambda. Elsewhere in the program the custom command and the navigation view ask for this workflow through `SwitchTo` with `AllWorkflows.MachineConfigurationWorkflow`; those calls need no adjustment, because the signature of `Show` is the same. Whether they set a pointer of their own I would still check, but the helper copes either way.

The way back needs the same treatment, otherwise only half of each round trip gives feedback. Both parameter screens currently receive an identical lambda that switches to the configuration screen. I replace the pair with one method, `SwitchToMachineConfigurationScreen`. It still reads the `chain` field when it is invoked, not when the screen is constructed, so the comment above the first callback remains true.

Two limits are worth knowing. WPF may do layout and rendering after the call has returned, so the pointer can turn normal slightly before the new screen is painted. Delaying the restore through the dispatcher would cover that, but it would also make nested use unreliable, so I leave it. And if any of the wrapped calls opens a dialog, the busy pointer would show over it; I still have to check that none does. The handler that calls `PersistMachineLayout(true)` on save gets no wait cursor from me, because saving is not a move between screens. For the imports I alias `Cursors` and `Mouse` next to the existing `ValidationResult` alias, so no further names come into scope from that namespace.

A test has to run on an STA thread because of the mouse device. It should record `Mouse.OverrideCursor` from inside a transition and expect `Cursors.Wait`, then expect the earlier value once the call returns, once starting from null and once from a different cursor. A third case should make a transition throw, and assert both that the exception comes through and that the pointer is restored. Checking that the layout is still persisted before the switch would guard the order.

@@ -12,6 +12,8 @@
 using System.Windows.Controls;
 
 using ValidationResult = System.Windows.Controls.ValidationResult;
+using Cursors = System.Windows.Input.Cursors;
+using Mouse = System.Windows.Input.Mouse;
 using GardeNor.Frame.Plugin.CoDeSys;
 using GardeNor.Frame.Plugin.Localisation;
 using GardeNor.Frame.Plugin.ViewModel.MachineConfiguration;
@@ -65,6 +67,14 @@
         {
             //register on the projects BeforeSaving event so that we can persist the machine layout when the project is being saved
             projectService.BeforeSavingProject += PersistMachineLayoutAllowSetDirty;
+            RunWithWaitCursor(BuildScreens);
+        }
+
+        /// <summary>
+        /// Builds the chain with its three screens and starts on the configuration screen.
+        /// </summary>
+        private void BuildScreens()
+        {
             // Each Show creates a new chain and new screens, replacing those in the fields.
             chain = new WorkflowChain();
             machineConfiguration = new MachineConfiguration(devicesService, projectService, onlineService, SetModelAndSwitchToDeviceParameterScreen, 
@@ -73,10 +83,10 @@
 
             // The back callback reads the chain field when invoked, so it switches within
             // whichever chain is current at that time.
-            deviceParameterSetupScreen = new DeviceParameterSetupScreen(devicesService, projectService, () => chain.SwitchTo(AllWorkflows.MachineConfiguration), systemEngine);
+            deviceParameterSetupScreen = new DeviceParameterSetupScreen(devicesService, projectService, SwitchToMachineConfigurationScreen, systemEngine);
             chain.Add(deviceParameterSetupScreen, mainFrame, AllWorkflows.DeviceParameterSetupScreen);
 
-            networkParameterSetupScreen = new NetworkParameterSetupScreen(devicesService, projectService, () => chain.SwitchTo(AllWorkflows.MachineConfiguration), systemEngine);
+            networkParameterSetupScreen = new NetworkParameterSetupScreen(devicesService, projectService, SwitchToMachineConfigurationScreen, systemEngine);
             chain.Add(networkParameterSetupScreen, mainFrame, AllWorkflows.NetworkParameterSetupScreen);
 
             chain.SwitchTo(AllWorkflows.MachineConfiguration);
@@ -84,26 +94,32 @@
 
         private void SetModelAndSwitchToNetworkParameterScreen(Domain.Configuration.IConnectionModel connectionModel, Image img)
         {
-            // Image and model are handed over before switching, so the screen already has its data
-            // when shown.
-            networkParameterSetupScreen.SetConfigurationImage(img);
-            networkParameterSetupScreen.SetConnectionModel(connectionModel);
+            RunWithWaitCursor(() =>
+            {
+                // Image and model are handed over before switching, so the screen already has its data
+                // when shown.
+                networkParameterSetupScreen.SetConfigurationImage(img);
+                networkParameterSetupScreen.SetConnectionModel(connectionModel);
 
-            if (machineConfiguration != null)
-                machineConfiguration.PersistMachineLayout(false);
+                if (machineConfiguration != null)
+                    machineConfiguration.PersistMachineLayout(false);
 
-            chain.SwitchTo(AllWorkflows.NetworkParameterSetupScreen);
+                chain.SwitchTo(AllWorkflows.NetworkParameterSetupScreen);
+            });
         }
 
         public void SetModelAndSwitchToDeviceParameterScreen(IDeviceModel deviceModel, Image img)
         {
-            deviceParameterSetupScreen.SetConfigurationImage(img);
-            deviceParameterSetupScreen.SetDeviceModel(deviceModel);
+            RunWithWaitCursor(() =>
+            {
+                deviceParameterSetupScreen.SetConfigurationImage(img);
+                deviceParameterSetupScreen.SetDeviceModel(deviceModel);
 
-            if (machineConfiguration != null)
-                machineConfiguration.PersistMachineLayout(false);
+                if (machineConfiguration != null)
+                    machineConfiguration.PersistMachineLayout(false);
 
-            chain.SwitchTo(AllWorkflows.DeviceParameterSetupScreen);
+                chain.SwitchTo(AllWorkflows.DeviceParameterSetupScreen);
+            });
         }
 
        /// <summary>
@@ -139,6 +155,29 @@
             PersistMachineLayout(true);
         }
 
+        private void SwitchToMachineConfigurationScreen()
+        {
+            RunWithWaitCursor(() => chain.SwitchTo(AllWorkflows.MachineConfiguration));
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the action runs. The previous cursor is put back afterwards,
+        /// also when the action throws.
+        /// </summary>
+        private static void RunWithWaitCursor(Action action)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         private void PersistMachineLayout(bool allowSetDirty)
         {
             // Does nothing before Show; the layout image is persisted before the layout itself.
